The main window forgets its size and position every time it is closed. Anyone who enlarges the window to read a long merge log, moves it to a second monitor, or maximizes it has to do that again on every start. The window should reopen where and how it was left: same position, same size, and maximized if it was maximized. This should work even with a config file that does not have entries for it yet. It should not open off-screen when a monitor has since been disconnected. A second instance that closes itself at once must not overwrite what the running instance will store.

Today the window's layout comes only from its markup. The constructor sets the title and the version label and may run the update check. Nothing reads or writes the window's bounds. `Window_Closing` only decides whether closing is allowed: `e.Cancel = !grid1.IsEnabled`, plus the abort question. So each start brings back the default layout, whatever the user did last time. The program already keeps its other preferences in the executable's appSettings through `ConfigurationManager`. The natural home for the placement is the same store, written the same way the options and `LocalDirectory` are: `OpenExeConfiguration`, `Save(ConfigurationSaveMode.Modified)`, then `RefreshSection("appSettings")`.

The existing writers use the settings indexer directly. The comment on `ScanItem_Click` points out that this requires the key to exist already. I do not want to repeat that for the new keys. Existing installations have config files without them, and `Settings["WindowLeft"].Value` would throw a NullReferenceException while the window is closing. So the writer for the new keys adds a key when the indexer returns null and sets its value otherwise. The option keys keep their present behaviour, because the task is not about them.

Where to save: `Window_Closing` is the one place that sees every close. Saving must happen only when the close actually goes ahead, that is when `e.Cancel` is false. Otherwise refusing a close during a merge would still write bounds, which would be harmless but pointless. There is a subtler case. A second instance closes itself through `Dispatcher.BeginInvoke(new Action(Close))` after returning early from the constructor. That window sits at its markup defaults, and saving its bounds would clobber whatever the first instance stores. So I keep a private flag that is set only after the mutex check passes, and saving requires it.

Where to restore: in the constructor, right after the title and version label and before the update check. The update check has several early returns, for example when AutoUpdate is false or when no update info resolves. Restoring after it would be skipped in exactly those common cases. The update path that calls `Close` through the dispatcher goes through `Window_Closing` like any other close. It then simply stores the bounds the window was opened with.

For the values I use the window's `RestoreBounds` rather than `Left`, `Top` and `ActualWidth`. While the window is maximized or minimized, `RestoreBounds` holds the normal bounds. Storing the maximized rectangle would bring the window back as a huge normal window covering the screen. The maximized state goes into its own key as "true" or "false". A minimized window stores "false", so it comes back in its normal state rather than invisible on the taskbar. If `RestoreBounds` is empty, nothing is written.

The numbers are formatted and parsed with `CultureInfo.InvariantCulture`. Under a culture that writes 1.5 as "1,5", the current-culture round trip would depend on the machine's settings, and the file would not be portable between users. That is why `System.Globalization` has to be imported. Reading goes through `Double.TryParse`, and `NaN` or infinities are rejected. `Left = NaN` has a special meaning in WPF, and a hand-edited value should never throw out of the constructor. If any of the four numbers is missing or unreadable, the markup layout is kept unchanged. A width or height of zero or less is also rejected, and that check comes before a `Rect` is built, because `Rect` throws on a negative size.

For the off-screen case I compare the stored rectangle with the virtual screen from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. If they do not intersect, the stored bounds are ignored. Take a single 1920-wide monitor starting at 0 and a saved placement of left 3000, top 100, width 900, height 600 from a now-detached second screen. That rectangle misses the virtual screen, so the window opens at its default place. If the bounds are accepted, `WindowStartupLocation` is set to Manual so that a centering startup location in markup does not override the restored position.

An example: the user moves the window to left 200, top 100 and resizes it to 900 by 600, then closes it with no task running. Today the next start shows the markup size and position again. With the change, appSettings gain WindowLeft "200", WindowTop "100", WindowWidth "900", WindowHeight "600" and WindowMaximized "false", added if absent. The next start opens the window at exactly those bounds. If the user instead maximizes a window whose normal bounds are those same values, the same four numbers are stored with WindowMaximized "true". The window reopens maximized, and un-maximizing returns it to 900 by 600 at 200, 100.

Some things stay as they are. Closing during a running task is still refused, and the abort question and `App.Cancel` still work as before. No existing key, default or message changes. Saving on close writes to the executable's config the same way `ScanItem_Click` and `CloseTab_Click` already do, so it carries the same write-permission exposure as those paths. I also update the file's header comment and the constructor's early-exit comment, so that they mention the placement.

A test should pin down four things. First, a save and restore round trip under a comma-decimal culture. Second, that missing keys are added rather than throwing. Third, that bounds outside the virtual screen, or with a non-positive size, leave the default layout. Fourth, that a second instance closing itself writes nothing.

@@ -5,9 +5,12 @@
  * a second instance, then optionally checks for an update. RunTask disables grid1 and starts the
  * task; task_Completed detaches the handlers, reports the outcome and enables grid1 again.
  * grid1.IsEnabled therefore also serves as the "task running" flag that Window_Closing reads.
+ * The window's size, position and maximized state are stored in appSettings when it closes and
+ * restored when it is constructed again.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -32,6 +35,10 @@
     {
         public Mutex mutex { get; private set; }
 
+        // False for a second instance that closes at once; only the instance that owns the mutex
+        // stores its window placement.
+        private bool ownsInstance;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -47,15 +54,21 @@
             // keeps it referenced. A second instance closes once it is shown.
             mutex = new Mutex(true, System.Windows.Forms.Application.ProductName, out createdNew);
             // When createdNew is false, another instance already created the mutex, so
-            // construction stops before the title, version label and update check are set up.
+            // construction stops before the title, version label, window placement and update
+            // check are set up.
             if (!createdNew)
             {
                 Dispatcher.BeginInvoke(new Action(Close));
                 return;
             }
+
+            ownsInstance = true;
 
             Title = System.Windows.Forms.Application.ProductName;
             labelVersion.Content = String.Concat("v. ", System.Windows.Forms.Application.ProductVersion);
+
+            // Restored before the update check, which may end construction early.
+            RestoreWindowPlacement();
 
             // Check for updates
             if (!Convert.ToBoolean(ConfigurationManager.AppSettings["AutoUpdate"] ?? "true"))
@@ -224,6 +237,10 @@
 
             if (e.Cancel && DialogUI.ShowQuestion("Abort operation?") == System.Windows.Forms.DialogResult.Yes)
                 App.Cancel = true;
+
+            // The placement is stored only when the window really closes.
+            if (!e.Cancel && ownsInstance)
+                SaveWindowPlacement();
         }
 
         /// <summary>
@@ -294,5 +311,75 @@
             if (dialogBrowseDirectory.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 textBoxTargetDir.Text = dialogBrowseDirectory.SelectedPath;
         }
+
+        /// <summary>
+        /// Restores the size, position and maximized state stored by SaveWindowPlacement. Missing or
+        /// unreadable values, and bounds that lie outside the virtual screen, keep the layout from
+        /// the window's markup.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            double left, top, width, height;
+            if (!TryReadSetting("WindowLeft", out left) || !TryReadSetting("WindowTop", out top) ||
+                !TryReadSetting("WindowWidth", out width) || !TryReadSetting("WindowHeight", out height))
+                return;
+
+            if (width <= 0d || height <= 0d)
+                return;
+
+            // A window saved on a monitor that is no longer attached would open out of reach, so
+            // such bounds are ignored.
+            Rect stored = new Rect(left, top, width, height);
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.IntersectsWith(stored))
+                return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+
+            bool maximized;
+            if (Boolean.TryParse(ConfigurationManager.AppSettings["WindowMaximized"], out maximized) && maximized)
+                WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Stores the normal bounds and the maximized state. RestoreBounds holds the normal bounds
+        /// even while the window is maximized or minimized; a minimized window is stored as not
+        /// maximized.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            SetSetting(config, "WindowLeft", bounds.Left.ToString(CultureInfo.InvariantCulture));
+            SetSetting(config, "WindowTop", bounds.Top.ToString(CultureInfo.InvariantCulture));
+            SetSetting(config, "WindowWidth", bounds.Width.ToString(CultureInfo.InvariantCulture));
+            SetSetting(config, "WindowHeight", bounds.Height.ToString(CultureInfo.InvariantCulture));
+            SetSetting(config, "WindowMaximized", WindowState == WindowState.Maximized ? "true" : "false");
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static bool TryReadSetting(string key, out double value)
+        {
+            return Double.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static void SetSetting(Configuration config, string key, string value)
+        {
+            // Unlike the option keys, these keys need not exist in the shipped config file.
+            if (config.AppSettings.Settings[key] == null)
+                config.AppSettings.Settings.Add(key, value);
+            else
+                config.AppSettings.Settings[key].Value = value;
+        }
     }
 }
